When the sensor-overload window is closed while its load work is still running, closing does not cut that work short. The background task still sends every remaining motherboard command, turning the joystick speeds off and enabling the joysticks, and only then does the unload work start undoing all of it. An operator who dismisses the window quickly therefore makes the board do pointless work. Closing early should do no setup that has not begun, and undo only what took effect. A window left open until loading finishes, or whose loading fails, must be restored exactly as today.

The load handler starts a background task that runs a fixed sequence on the motherboard: it enters sensor-overload mode, assigns the Off speeds while keeping the previous ones, reads JoysticksEnabled, and calls EnableJoystickUnconditionally if that was false. Nothing in the sequence looks at whether the window is still there. The unload handler waits for the task through Task.WhenAny and then undoes everything, so the cost of closing is the rest of the load plus the whole restore.

These calls probably talk to the hardware, which would explain why both handlers push them to a background task. If so, the cost that matters here is the number of board calls, not allocations or thread hops. Shaving the closures or merging the two Task.Run calls would gain nothing noticeable. The waste worth removing is setup that starts after the window has already gone and exists only to be reversed a moment later.

Take a window closed while EnterSensorOverloadMode is running, with joysticks that were off. Under the present lines the load goes on to assign Off, read JoysticksEnabled as false and enable the joysticks. The unload then leaves the mode, calls EnableJoysticks(false, false) and assigns the saved speeds. That is six commands and one property read. With the change, the load returns as soon as EnterSensorOverloadMode comes back, and the unload only leaves the mode, which makes two commands.

If the same window is closed a little later, during the call that assigns Off, the speeds have really been changed and must be put back. The sequence is then enter, assign Off, leave, assign the saved speeds: four commands instead of six, with the joystick enable and its reversal both gone. If closing happens before the background task reaches its first command, the board is not touched at all.

The unload handler needs a way to say that it has begun, so I add a volatile flag, unloadRequested, which it sets before anything else and which the load task checks before each step. It has to be volatile because one thread writes it and another reads it. The load handler clears it at the start, so that a Loaded event raised again on the same window does not inherit an old request. A CancellationTokenSource would also work, but it adds an object whose lifetime needs managing, for what is one yes-or-no question asked between steps.

Stopping early is only safe if the unload knows where the load stopped. The trap is joysticksEnabledBeforeDisplayingWindow, which is false until the load assigns it. If the load returned early and the unload kept its present test, it would read that false as "the joysticks were off", call EnableJoysticks(false, false), and perhaps switch off joysticks that the operator had on all along. The saved speeds have the same problem: until they are captured the list is null, and assigning it makes no sense.

So the load task returns the first step it skipped, as a small private enum whose members follow the order of the load. Each undo action then compares against the step it reverses: leaving the mode requires that entering was not skipped, and so on. None comes last, so a complete load passes every comparison. I prefer a task result to another shared field, because the answer then belongs to one particular load. Task.WhenAny already hands back the finished task, so the unload can take the answer from exactly the task it waited for.

A failed load needs care. At present an exception in the load is handled by the load handler, and the unload still runs the full restore, which the comment next to Task.WhenAny states on purpose. A faulted task has no result, and reading Result would rethrow the exception inside the unload and skip the restore. I therefore read it only when the status is RanToCompletion and otherwise keep None, which gives the same three restore actions as now. Whether a restore after a partly failed load could be smarter is a separate question, and I leave it alone.

The order of the calls does not move. The load still goes mode, speeds, joysticks, and the unload still goes mode, joysticks, speeds, each on a background task. ClearReportProgress still comes after the restore, also when there was nothing to restore. Motherboard creates this window by passing a parent and itself to the constructor, and that signature stays as it is.

There is a limit to what this achieves. A command already in progress is not interrupted; the check happens only between steps, so the unload still waits for whichever call is running. If closing falls after the last check, the load completes and the full restore follows, exactly as today. That is the right side to err on, because interrupting a board command halfway could leave a state nobody can undo reliably. It still has to be checked that entering and leaving the mode directly, with no speed change in between, is fine for the board, though nothing in this sequence suggests the mode depends on the speeds.

A test would need a motherboard whose calls can be recorded and held. Holding EnterSensorOverloadMode while Unloaded is raised should yield only enter and leave. Holding the Off assignment should yield the saved speeds being assigned again and no EnableJoysticks call, even when JoysticksEnabled is false. Closing after a finished load should show the full sequence, with EnableJoysticks(false, false) only when the joysticks were off before.

One more case belongs there: EnterSensorOverloadMode throws, and the unload afterwards still attempts LeaveSensorOverloadMode and EnableJoysticks(false, false), followed by the assignment of the uncaptured speeds, as it does now. That pins the difference between a step skipped on purpose and one lost to a failure, which is the distinction most easily broken by later work here. The header comment also has to change, since it describes an unload that waits for the whole load and counts the fields that carry the state.

@@ -2,9 +2,9 @@
  * Window that keeps the motherboard, which is also its data context, in sensor-overload mode for
  * as long as it is shown. On Loaded, a background task enters that mode, sets the joystick speeds
  * to Off while saving the old speeds, and enables the joysticks if they were off. On Unloaded, it
- * waits for that task, leaves the mode, calls EnableJoysticks(false, false) if it had enabled
- * them, and restores the saved speeds. The three fields carry this state from the load handler to
- * the unload handler.
+ * asks that task to stop before its next step and waits for it. It then undoes the steps that were
+ * not skipped: it leaves the mode, calls EnableJoysticks(false, false) if the joysticks were off
+ * before, and restores the saved speeds. The fields carry this state between the two handlers.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +19,32 @@
 {
 	public partial class WindowResolveSensorOverload : Window
     {
+		/// <summary>
+		/// The steps of the load task, in the order in which they run. The unload handler compares
+		/// against this order, so None has to stay last.
+		/// </summary>
+		private enum LoadStep
+		{
+			EnterSensorOverloadMode,
+			TurnJoystickSpeedsOff,
+			EnableJoysticks,
+			None
+		}
+
 		private IList<double> previousJoystickSpeeds;
 		/// <summary>
 		/// Records whether the joysticks were already enabled, so that unloading only undoes an
 		/// enable this window performed itself.
 		/// </summary>
 		private bool joysticksEnabledBeforeDisplayingWindow;
-		private Task loadTask;
+		/// <summary>
+		/// Set on the UI thread when unloading starts, read by the load task between its steps.
+		/// </summary>
+		private volatile bool unloadRequested;
+		/// <summary>
+		/// Its result is the first step that was skipped because the window was already unloading.
+		/// </summary>
+		private Task<LoadStep> loadTask;
 
 		private WindowResolveSensorOverload()
 		{
@@ -42,19 +61,36 @@
 			Loaded += async (s, e) =>
 			{
 				Trace.WriteLine("WindowResolveSensorOverload.Loaded");
+				this.unloadRequested = false;
 				try
 				{
 					this.loadTask = Task.Run(() =>
 					{
 						Utils45.LogStartBackgroundTask();
 
+						if (this.unloadRequested)
+						{
+							return LoadStep.EnterSensorOverloadMode;
+						}
 						motherboard.EnterSensorOverloadMode();
+
+						if (this.unloadRequested)
+						{
+							return LoadStep.TurnJoystickSpeedsOff;
+						}
 						this.previousJoystickSpeeds = motherboard.AssignProperJoystickSpeeds(OperatorJoystickSpeedRequestLevel.Off);
+
+						if (this.unloadRequested)
+						{
+							return LoadStep.EnableJoysticks;
+						}
 						this.joysticksEnabledBeforeDisplayingWindow = motherboard.JoysticksEnabled;
 						if (!this.joysticksEnabledBeforeDisplayingWindow)
 						{
 							motherboard.EnableJoystickUnconditionally();
 						}
+
+						return LoadStep.None;
 					});
 					await this.loadTask.ConfigureAwait(false);
 				}
@@ -67,28 +103,42 @@
 			Unloaded += async (s, e) =>
 			{
 				Trace.WriteLine("WindowResolveSensorOverload.Unloaded");
+				this.unloadRequested = true;
 				try
 				{
+					// Stays None after a failed load, which is therefore restored in full.
+					LoadStep firstSkippedStep = LoadStep.None;
 					if (this.loadTask != null)
 					{
 						// Task.WhenAny on the single load task waits for it to finish but does not
 						// rethrow its exception, so the restore steps still run after a failed
 						// load.
-						await Task.WhenAny(this.loadTask).ConfigureAwait(false);
+						Task<LoadStep> finishedLoad = await Task.WhenAny(this.loadTask).ConfigureAwait(false);
+						if (finishedLoad.Status == TaskStatus.RanToCompletion)
+						{
+							firstSkippedStep = finishedLoad.Result;
+						}
 					}
 
 					await Task.Run(() =>
 					{
 						Utils45.LogStartBackgroundTask();
 
-						motherboard.LeaveSensorOverloadMode();
+						if (firstSkippedStep > LoadStep.EnterSensorOverloadMode)
+						{
+							motherboard.LeaveSensorOverloadMode();
+						}
 
-						if (!this.joysticksEnabledBeforeDisplayingWindow)
+						// The recorded joystick state means nothing if the load never got to it.
+						if (firstSkippedStep > LoadStep.EnableJoysticks && !this.joysticksEnabledBeforeDisplayingWindow)
 						{
 							motherboard.EnableJoysticks(false, false);
 						}
 
-						motherboard.AssignProperJoystickSpeeds(this.previousJoystickSpeeds);
+						if (firstSkippedStep > LoadStep.TurnJoystickSpeedsOff)
+						{
+							motherboard.AssignProperJoystickSpeeds(this.previousJoystickSpeeds);
+						}
 					}).ConfigureAwait(false);
 
 					// The report-progress display is cleared only after the motherboard has been
